After a Lumencor LED source is selected, nothing in the IO control can say which colours are on. Selecting a source drives the three light lines without updating the values their properties report, so those properties can show a colour as off while it is lit. Setup for a non-LED lamp has the same effect on the two frequency-range lines. Let callers ask for the current selection in the same colour code they select with, getting 0 when the lamp is not LED illumination. The three line properties should also report what selection and setup last wrote.

SelectLumencorLEDSource takes a colour code, splits it into green, red and blue, and sends each to its own digital line. After that the code is gone: the method returns true and keeps nothing. A dialog that wants to show the active colour, or a routine that wants to put the previous one back after a temporary switch, has to remember the code by itself.

The obvious fallback is to read the three line properties, and that does not work either. Their own comments admit it: selection writes DO_LED_CONTROL, DO_FREQ_RANGE_0 and DO_FREQ_RANGE_1 straight to the card and bypasses the fields the getters return. InitIOControls does likewise with the two frequency-range lines when the lamp is not LED illumination. So the cause is two write paths to the same lines, only one of which leaves a trace.

Take a call with 5 on a fresh instance where nobody has assigned the properties. Green and blue come out true and red false, and the card receives exactly that. Today DO_FREQ_RANGE_0 and DO_LED_CONTROL still read false afterwards, although both lines have just been driven true. With the change they read true, DO_FREQ_RANGE_1 reads false, and the new LumencorLEDSource property returns 5.

The simplest alternative is one extra integer field that stores ioCode inside the selection method. I decide against it because the three line properties are public and settable. Someone who assigns DO_LED_CONTROL = false would switch blue off while the stored code went on claiming it is lit. Building the code from the three line fields leaves a single record for each line, and the answer follows whichever path wrote last.

For that to hold, the direct writes have to go through the property setters, which store the value and then write the line. In the selection method I therefore assign the three properties instead of calling SetDOChannel. The order stays as it is: blue first, the 100 ms pause, then green, then red. The card gets the same channels with the same values, so the filter wheel control, which passes its own code to this method, sees no difference in what it drives.

InitIOControls needs the same treatment for the two frequency-range lines, otherwise their getters would be honest after a selection and wrong after setup. With a non-LED lamp on a fresh instance, setup drives the second line true, yet DO_FREQ_RANGE_1 reads false today; it will read true. DO_FREQ_RANGE_0 is forced false in that branch and will read false. This is a visible change for anyone reading those getters after startup, and it is the one being asked for.

That step creates a trap for the new query. On a non-LED lamp the same two lines choose a frequency range rather than a colour, and setup leaves the second one true. A query that only looked at the fields would answer 2, meaning red, on a machine without any LED source. So the getter first asks Lamp_IO_Control whether the lamp is LED illumination, the same question InitIOControls already asks, and returns 0 if it is not.

The colour bits now matter in two directions, once to split a code and once to build it. Keeping bare 1, 2 and 4 in both places would invite them to drift apart, so I give them private constants that the method and the property share. The values are those already documented for the method: green 1, red 2, blue 4. They stay private because callers already pass plain integers, and nothing here requires a new public vocabulary.

Codes with higher bits deserve a thought. The selection method ignores anything above 4, so 13 lights green and blue just as 5 does. Because the answer comes from the lines, reading back after 13 gives 5, not 13. I think that is right, since it describes the light and not the argument, and passing 5 back to the method reproduces the same state. A code of 0 turns all three lines off and reads back as 0.

There is a short window in the middle of a selection. Going from 1 to 4, blue is on during the pause while green has not yet been switched off, so another thread asking at that moment gets 5. That matches what has been written to the lines, and hiding it would need a lock held across the sleep, which I do not want in a getter. The property comment says so. What the query reports is also always what this class last wrote, never a reading from the card; whether a card reset changes the lines behind its back still has to be checked in the card class.

The comments on the three line properties have to change with the code, because each of them currently warns that the getter can be out of date for exactly the reason that goes away. I rewrite them to say who drives the line and that it happens through the setter. The comments inside InitIOControls and the selection method describe the order of the writes and the forced values, and they stay true, so I leave them alone.

A test should pin the round trip with an LED lamp: each code from 0 to 7 selected and read back unchanged, and 13 read back as 5. It should also assign DO_LED_CONTROL = false after selecting 5 and expect 1. With a non-LED lamp it should run InitIOControls and expect DO_FREQ_RANGE_0 false, DO_FREQ_RANGE_1 true and a reported source of 0. If the card object can be replaced by a recording one, which probably takes some work given that it is a singleton, the sequence of channel writes is worth asserting too, since blue before green and red must not change.

@@ -174,8 +174,9 @@
 
 
         /// <summary>
-        /// InitIOControls and SelectLumencorLEDSource also write this channel directly, bypassing
-        /// m_DO_FREQ_RANGE_0. The getter can therefore differ from the line's real state.
+        /// InitIOControls (non-LED lamps) and SelectLumencorLEDSource (green bit) also drive this
+        /// channel through this setter, which stores the value and then writes the line. The getter
+        /// returns the last value written by any of them.
         /// </summary>
         public bool DO_FREQ_RANGE_0
         {
@@ -202,8 +203,9 @@
         }
 
         /// <summary>
-        /// Also written directly by InitIOControls and SelectLumencorLEDSource without updating
-        /// m_DO_FREQ_RANGE_1, so the cached value can be out of date.
+        /// InitIOControls (non-LED lamps) and SelectLumencorLEDSource (red bit) also drive this
+        /// channel through this setter, which stores the value and then writes the line. The getter
+        /// returns the last value written by any of them.
         /// </summary>
         public bool DO_FREQ_RANGE_1
         {
@@ -219,8 +221,9 @@
         }
 
         /// <summary>
-        /// SelectLumencorLEDSource drives this channel directly as its blue bit and leaves
-        /// m_DO_LED_CONTROL unchanged.
+        /// SelectLumencorLEDSource also drives this channel, as its blue bit, through this setter,
+        /// which stores the value and then writes the line. The getter returns the last value
+        /// written either way.
         /// </summary>
         public bool DO_LED_CONTROL
         {
@@ -479,8 +482,8 @@
             // SelectLumencorLEDSource.
             if (!lampIOControl.IsLampLEDIllumination())
             {
-                ObjNI6229_IO_Control.SetDOChannel(ePelmemex_Signal_Names.DO_FREQ_RANGE_0, false);
-                ObjNI6229_IO_Control.SetDOChannel(ePelmemex_Signal_Names.DO_FREQ_RANGE_1, true);
+                DO_FREQ_RANGE_0 = false;
+                DO_FREQ_RANGE_1 = true;
             }
 
             Thread.Sleep(1000);
@@ -525,6 +528,51 @@
             return true;
         }
 
+
+        /// <summary>
+        /// Colour bits of the Lumencor LED code, shared by SelectLumencorLEDSource and
+        /// LumencorLEDSource.
+        /// </summary>
+        private const int LUMENCOR_GREEN_BIT = 1;
+        private const int LUMENCOR_RED_BIT = 2;
+        private const int LUMENCOR_BLUE_BIT = 4;
+
+        /// <summary>
+        /// The Lumencor LED sources that are switched on, in the colour code that
+        /// SelectLumencorLEDSource takes: Green: 1, Red: 2, Blue: 4, or a sum of these. It is 0 when
+        /// all are off, and also when the lamp is not LED illumination, because the frequency-range
+        /// lines do not select a colour then.
+        /// The code is built from the last values written to the three lines, not read from the
+        /// card. During the pause inside SelectLumencorLEDSource it can show the new blue bit
+        /// together with the previous green and red bits.
+        /// </summary>
+        public int LumencorLEDSource
+        {
+            get
+            {
+                Lamp_IO_Control lampIOControl = Lamp_IO_Control.GetSingleton();
+                if (!lampIOControl.IsLampLEDIllumination())
+                {
+                    return 0;
+                }
+
+                int ioCode = 0;
+                if (DO_FREQ_RANGE_0)
+                {
+                    ioCode |= LUMENCOR_GREEN_BIT;
+                }
+                if (DO_FREQ_RANGE_1)
+                {
+                    ioCode |= LUMENCOR_RED_BIT;
+                }
+                if (DO_LED_CONTROL)
+                {
+                    ioCode |= LUMENCOR_BLUE_BIT;
+                }
+
+                return ioCode;
+            }
+        }
 
         //! Select Lumencor LED light sources
         /*!
@@ -535,19 +583,19 @@
         public bool SelectLumencorLEDSource(int ioCode)
         {
             //hardcoded mapping
-            bool green = (ioCode & 1) > 0;
+            bool green = (ioCode & LUMENCOR_GREEN_BIT) > 0;
             // Each colour is one bit of ioCode. For example, ioCode 5 (binary 101) gives green
             // true, red false and blue true. Bits above 4 are ignored, and 0 turns all three lines
             // off.
-            bool red = (ioCode & 2) > 0;
-            bool blue = (ioCode & 4) > 0;
+            bool red = (ioCode & LUMENCOR_RED_BIT) > 0;
+            bool blue = (ioCode & LUMENCOR_BLUE_BIT) > 0;
 
             // Blue is written first and followed by a 100 ms pause before the green and red lines
             // change. The method returns true without checking any write.
-            ObjNI6229_IO_Control.SetDOChannel(ePelmemex_Signal_Names.DO_LED_CONTROL, blue);
+            DO_LED_CONTROL = blue;
             System.Threading.Thread.Sleep(100);
-            ObjNI6229_IO_Control.SetDOChannel(ePelmemex_Signal_Names.DO_FREQ_RANGE_0, green);
-            ObjNI6229_IO_Control.SetDOChannel(ePelmemex_Signal_Names.DO_FREQ_RANGE_1, red);  
+            DO_FREQ_RANGE_0 = green;
+            DO_FREQ_RANGE_1 = red;
 
             return true;
         }
